RemakeList builds its sorted candidate list in a roundabout way. It pours everything into a HashSet, converts that back to a list, then sorts twice. The second sort is only correct because LINQ ordering is stable, which is why it needs a comment to explain it. The dropdown labels are then built with a separate index loop. The list and labels should come from one straightforward query, with no change to the options shown or their order.

The candidate list is built in stages today. Screen.resolutions is mapped to Vector2Int and concatenated with additionalResolutions. The result goes into a HashSet to drop duplicates and is copied into a list called distinctResolutions. That list is sorted with OrderByDescending on height, then sorted again with OrderByDescending on width. The comment has to explain that the second sort re-sorts everything and only keeps the height order because ordering is stable. Later, once the filtering loop has filled supportedResolutions, a second loop walks that list by index to make one Dropdown.OptionData per entry. It puts the labels into a pre-sized list before assigning it to the dropdown's options.

LINQ already expresses both steps directly. Distinct uses the same default equality for Vector2Int that the HashSet relies on, so it drops the same duplicates without leaving the pipeline. Sorting with OrderByDescending on x and then ThenByDescending on y states the intent: width first, height as the tie-break. The result no longer depends on a stability guarantee that a reader has to know about. The label list is a plain projection of supportedResolutions, so a Select into OptionData followed by ToList replaces the index loop and the manual capacity. I am leaving the filtering loop alone. It also records indexCurrent, the first kept entry matching Screen.width and Screen.height, and folding that into a Where plus a separate search would split one pass into two without making it clearer.

The order must not change, and it does not. After deduplication every (x, y) pair is unique, so sorting by width then height gives one total order. The HashSet's unspecified enumeration order and Distinct's first-seen order both disappear once the sort runs. Suppose the screen reports 1920x1080 at two refresh rates along with 1920x1200. Today both 1920x1080 entries collapse in the HashSet, the height sort puts 1920x1200 ahead of 1920x1080, and the width sort keeps that tie order. With the new query, Distinct collapses the pair and ThenByDescending places 1920x1200 before 1920x1080 directly. 2560x1440 still sorts ahead of both, and the filtering loop still drops it on a 1920x1080 display.

Every option text is still produced with string.Format("{0}x{1}", res.x, res.y), one per supportedResolutions entry and in the same order. Index i in the dropdown still maps to supportedResolutions[i], which is what SetIndex depends on. If filtering leaves nothing, the projection yields an empty list just as the loop did. The dropdown's value assignment after it is untouched. The Dropdown options setter accepts a List<OptionData>, which ToList provides. I will rewrite the old HashSet and stable-sort comment to describe the new query, so it does not describe mechanics that no longer exist.

A test should feed a set of reported sizes that includes duplicates and equal widths. It should check that the options list contains no repeats, that it is ordered by width and then height descending, that sizes outside 1024x720 to the display size are absent, and that each label matches the entry at the same index in supportedResolutions.

@@ -128,19 +128,15 @@
 			supportedResolutions.Clear();
 			int indexCurrent = -1;
 
-			// The HashSet removes duplicates, so a 1920x1080 reported by the screen and also
-			// listed above appears once.
-			List<Vector2Int> distinctResolutions	= new HashSet<Vector2Int>(
-				Screen.resolutions
-					.Select(res => new Vector2Int(res.width, res.height))
-					.Concat(additionalResolutions)
-				).ToList();
-			// The second OrderByDescending re-sorts the whole list by width. LINQ ordering is
-			// stable, so the earlier height order survives as a tie-break, and 1920x1200 comes
-			// before 1920x1080.
-			List<Vector2Int> sorted	= distinctResolutions
-									.OrderByDescending(res => res.y)
+			// Distinct removes duplicates, so a 1920x1080 reported by the screen and also listed
+			// above appears once. Sizes are ordered by width, then by height, both descending,
+			// so 1920x1200 comes before 1920x1080.
+			List<Vector2Int> sorted	= Screen.resolutions
+									.Select(res => new Vector2Int(res.width, res.height))
+									.Concat(additionalResolutions)
+									.Distinct()
 									.OrderByDescending(res => res.x)
+									.ThenByDescending(res => res.y)
 									.ToList();
 
 			for (int i = 0; i < sorted.Count; i++)
@@ -164,13 +160,9 @@
 				supportedResolutions.Add(res);
 			}
 
-			List<Dropdown.OptionData> data = new List<Dropdown.OptionData>(supportedResolutions.Count);
-			for (int i = 0; i < supportedResolutions.Count; i++)
-			{
-				Vector2Int res = supportedResolutions[i];
-				data.Add(new Dropdown.OptionData(string.Format("{0}x{1}", res.x, res.y)));
-			}
-			GetComponent<Dropdown>().options = data;
+			GetComponent<Dropdown>().options = supportedResolutions
+				.Select(res => new Dropdown.OptionData(string.Format("{0}x{1}", res.x, res.y)))
+				.ToList();
 
 			this.GetComponent<Dropdown>().value = indexCurrent;
 		}
